In AddPowerEffectToCandy, the vertical and horizontal stripe powers are built by two long, almost identical branches. They differ only in which sprite, tag and overlay prefab they use, yet the tournament condition, the themed sprite rule, the sound guard and the score are spelled out in each. A change to how stripes are made has to be repeated by hand, and missing one side would make the two directions behave differently. Stripe creation should be described once for both directions. Every sprite, tag, overlay, particle, sound and score must stay exactly as it is today for PowerType 1 and 2.

The switch in this coroutine gives PowerType 1 and PowerType 2 a branch each. The horizontal branch opens with a comment saying it is the same flow as the vertical one, with the "_Stripe_Side" sprites, tag "2" and the horizontal overlay prefab. That comment is an accurate summary of the problem: one procedure is written out twice, and the second copy exists only to carry three different values.

The horizontal copy is long because it repeats everything, not just what differs. It chooses between "positive-power" and "power change 1", tints the third child of the latter, tests the whole tournament condition, increments TournamentBlastCounter, places the tournament particle 7 units forward in z and plays its sound. Then it cuts the comma suffix, picks a sprite, guards the generation clip and adds 150 points. Apart from the suffix in the sprite name, none of that depends on the direction of the stripe.

The risk is drift. If someone adjusts the tournament condition or the themed sprite rule in the vertical branch and forgets the other, a player gets different behaviour depending on which way the stripe runs. Nothing in the code would flag it, because both branches would still compile and still produce a plausible candy.

Within each branch the sprite choice also repeats itself. The vertical side calls GetSpriteIdByName three times: once for the themed "_Stripe_Up_T" name, and twice for the plain "_Stripe_Up" name, because the plain sprite is the fallback both when the colour does not match and when the theme is not active. The horizontal side has the same nested shape with its own suffix. So one yes-or-no question about the theme is spread over six lookups.

I let both case labels share one body and record the direction in a local boolean, isVertical, at the top of that body. Each of the three differing values is then chosen at the point where it is used. C# allows stacked labels as long as nothing stands between them, so PowerType 2 enters the same statements as PowerType 1 with no extra control flow.

A helper method taking the suffix, the tag and the prefab name would be the other obvious route. I decide against it here because the body relies on many of the coroutine's own arguments and locals: generatedByMove, downgrade, isFromSugercrush, isFromLevelStart, the candy, its sprite and the positive-area result. Passing all of those would replace duplicated statements with a long parameter list, while sharing the case body keeps everything in scope for free.

The particle and tournament section also appears to recur for other powers, probably with small variations in whether the tournament effect takes part. I leave that alone. The stripes are the pair whose flow is declared identical, so merging them needs no judgement about which variations are intended. Pulling the particle code out across all powers would be a different and larger change.

For the sprite, I compute one boolean, useThemedSprite, which is true when candyNo1 equals the parsed ThemedCandyNo and either the episode is special or _SpecialModeTesting is set. The existing condition relies on && binding before ||, so once the colour test joins it, the old expression has to sit inside brackets. Without them, the testing flag would select the themed sprite for every colour. The null check on EpisodeScreenManager.instance still runs before EpisodeData is read, so a missing episode screen remains safe.

Take a candy whose name is "Candy_3" after the suffix cut, with candyNo1 at 3, ThemedCandyNo at "2" and PowerType 2. Today the colour test fails and the outer else asks for "Candy_3_Stripe_Side", the tag becomes "2" and the overlay comes from "Prefabs/GamePlay/h_line_stipe". With the shared body, isVertical is false and useThemedSprite is false, so the name is "Candy_3" plus "_Stripe_Side" plus an empty string. The tag and prefab path come out the same.

Now take "Candy_2" with candyNo1 at 2, ThemedCandyNo at "2", no EpisodeScreenManager instance, _SpecialModeTesting on and PowerType 1. Today the colour matches, the left side of the || is false, the right side is true, and the lookup asks for "Candy_2_Stripe_Up_T". In the merged form the bracketed expression is true for the same reason and the same string is built. With the testing flag off, both forms fall back to "Candy_2_Stripe_Up".

The overlay variable becomes line_stipe, since it may now hold either prefab. The resource name is still "v_line_stipe" or "h_line_stipe", with that spelling kept because it is the asset's name. Parenting, the local position of -0.01 in z, the unit scale and the 150-point score that follows are the same for both directions, so they need no choice at all.

Callers should notice nothing. The method keeps its signature, and the swipe code passes 1 and 2 directly while others pick with UnityEngine.Random.Range (1, 3), which yields either 1 or 2 for integers. Both values must keep working, so I keep a label for each instead of deriving the direction from some other input. The order of effects also stays: particle, suffix cut, sprite, tag, clip, overlay, score.

One thing deserves care before relying on the merge: the particle section that horizontal stripes now go through is the vertical one, so the two have to be compared statement by statement. The horizontal comment promises the same flow, but a comment is not proof. The branch comment also has to change, because describing the shared body as the vertical stripe alone would be false; it now says which PowerType gives which direction and what differs between them.

A test should pin down the grid of two directions against three theme situations: colour not themed, colour themed with the theme inactive, and colour themed with it active. For each I would check the sprite name, the tag and the overlay prefab. The most telling case is the testing flag on with a non-matching colour, which must still give the plain sprite. I would also check that a horizontal conversion made by a downgrading move outside a positive area, with the tournament conditions met, raises TournamentBlastCounter by exactly one, and that each stripe adds 150 points once.

@@ -151,11 +151,14 @@
 
                 switch (PowerType)
                 {
-                    // Vertical stripe. A particle spawns only for move-generated powers outside
+                    // Stripe, vertical for 1 and horizontal for 2; only the sprite, the tag and
+                    // the overlay differ. A particle spawns only for move-generated powers outside
                     // level start: "positive-power" inside a positive area, otherwise "power
                     // change 1". The third child of "power change 1" is tinted from the r, g and b
                     // tables at index radmNumm with 50% alpha.
                     case 1:
+                    case 2:
+                        bool isVertical = PowerType == 1;
                         if (!isFromLevelStart)
                         {
                             if (generatedByMove)
@@ -210,25 +213,14 @@
                         // The themed "_T" sprite applies only to the colour equal to
                         // ThemedCandyNo. Because && binds before ||, _SpecialModeTesting alone is
                         // enough to choose it, even with no episode screen.
-                        if (candyNo1 == int.Parse(ThemedCandyNo))
-                        {
-                            if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode || UserProfile._SpecialModeTesting)
-                            {
-                                CandySprite.spriteId = CandySprite.GetSpriteIdByName(Candy.name + "_Stripe_Up_T");
-                            }
-                            else
-                            {
-                                CandySprite.spriteId = CandySprite.GetSpriteIdByName(Candy.name + "_Stripe_Up");
-                            }
-                        }
-                        else
-                        {
-                            CandySprite.spriteId = CandySprite.GetSpriteIdByName(Candy.name + "_Stripe_Up");
-                        }
+                        bool useThemedSprite = candyNo1 == int.Parse(ThemedCandyNo)
+                            && (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode || UserProfile._SpecialModeTesting);
+                        string stripeSuffix = isVertical ? "_Stripe_Up" : "_Stripe_Side";
+                        CandySprite.spriteId = CandySprite.GetSpriteIdByName(Candy.name + stripeSuffix + (useThemedSprite ? "_T" : ""));
 
                         // The new tag is what later calls read in the teardown branches above and
                         // what the rest of the game uses to recognise this power.
-                        Candy.tag = "1";
+                        Candy.tag = isVertical ? "1" : "2";
 
                         // powerGenerated makes the generation clip play at most once while it
                         // stays true; this method only ever sets it. Sugar-crush and level-start
@@ -241,81 +233,11 @@
 
                         // The stripe overlay is parented without keeping world position and placed
                         // 0.01 in front of the candy, so it rides on the candy as it moves.
-                        GameObject v_line_stipe = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/v_line_stipe"));
-                        v_line_stipe.transform.SetParent(Candy.transform, false);
-                        v_line_stipe.transform.localPosition = new Vector3(0, 0, -0.01f);
-                        v_line_stipe.transform.localScale = Vector3.one;
+                        GameObject line_stipe = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/" + (isVertical ? "v_line_stipe" : "h_line_stipe")));
+                        line_stipe.transform.SetParent(Candy.transform, false);
+                        line_stipe.transform.localPosition = new Vector3(0, 0, -0.01f);
+                        line_stipe.transform.localScale = Vector3.one;
                         // Each stripe adds 150 points with an empty position and the "-1" marker.
-                        AddScore(150, new Vector3(), "-1");
-                        break;
-                    // Horizontal stripe; same flow as the vertical one, with the "_Stripe_Side"
-                    // sprites, tag "2" and the horizontal overlay prefab.
-                    case 2:
-                        if (!isFromLevelStart)
-                        {
-                            if (generatedByMove)
-                            {
-                                if (inPositiveArea)
-                                {
-                                    StripeGeneration = ParticleSpawner.ParticlePool.Spawn("positive-power");
-                                }
-                                else
-                                {
-                                    StripeGeneration = ParticleSpawner.ParticlePool.Spawn("power change 1");
-                                    StripeGeneration.GetChild(2).GetComponent<ParticleSystem>().startColor = new Color(fValue(r[radmNumm]), fValue(g[radmNumm]), fValue(b[radmNumm]), 0.5f);
-
-                                    if (UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty && generatedByMove && downgrade && !gameComplete
-                                        && (TournamentController.instance.isTournamentStarted || (LeagueManager.CurrentTournament == LeaderBoardTournaments.Blast && Singleton<LeagueManager>.Instance.DoEntryCountStarted))
-                                        && ShowTournamentParticle)
-                                    {
-                                        instance.TournamentBlastCounter = instance.TournamentBlastCounter + 1;
-                                        Transform tournamentParticle = ParticleSpawner.ParticlePool.Spawn("tournament_collection");
-                                        tournamentParticle.position = new Vector3(Block._Block.transform.position.x, Block._Block.transform.position.y, Block._Block.transform.position.z - 7f);
-                                        if (LannoLin.Controllers.AudioManager.isSoundEnabled)
-                                        {
-                                            tournamentParticle.GetComponent<AudioSource>().Play();
-                                        }
-                                    }
-                                }
-                                StripeGeneration.position = new Vector3(Candy.transform.position.x, Candy.transform.position.y, Candy.transform.position.z - 1.0f);
-                            }
-                        }
-
-                        // As for the vertical stripe, any ",suffix" is cut so the "_Stripe_Side"
-                        // sprite name is built from the base candy name.
-                        if (Candy.name.Contains(","))
-                        {
-                            Candy.name = Candy.name.Remove(Candy.name.IndexOf(','));
-                        }
-
-                        if (candyNo1 == int.Parse(ThemedCandyNo))
-                        {
-                            if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode || UserProfile._SpecialModeTesting)
-                            {
-                                CandySprite.spriteId = CandySprite.GetSpriteIdByName(Candy.name + "_Stripe_Side_T");
-                            }
-                            else
-                            {
-                                CandySprite.spriteId = CandySprite.GetSpriteIdByName(Candy.name + "_Stripe_Side");
-                            }
-                        }
-                        else
-                        {
-                            CandySprite.spriteId = CandySprite.GetSpriteIdByName(Candy.name + "_Stripe_Side");
-                        }
-
-                        Candy.tag = "2";
-
-                        if (!powerGenerated && !isFromSugercrush && !isFromLevelStart)
-                        {
-                            powerGenerated = true;
-                            StartCoroutine(PlayClip(GamePlaySounds.instance.StripePowerGenerateClip, 0));
-                        }
-
-                        GameObject h_line_stipe = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/h_line_stipe"));
-                        h_line_stipe.transform.SetParent(Candy.transform, false);
-                        h_line_stipe.transform.localPosition = new Vector3(0, 0, -0.01f);
-                        h_line_stipe.transform.localScale = Vector3.one;
                         AddScore(150, new Vector3(), "-1");
                         break;
                     // Wrapper. With instantBlast the coroutine yields one frame before building
